When every engine or cargo piece of the requested level is in use, the train pools return nothing, even if lower-level pieces of the same kind and direction are sitting idle. A busy stretch of a run can therefore lose a train it could have shown.

Let a designer choose, on the train pools component, how many levels down such a request may reach, nearest level first. A piece supplied this way must become available again in its own level when it is returned, whichever level the caller passes. Unless someone sets this, behaviour must stay as it is.

GetEngine and GetCargo each turn the 1-based level into an index, clamp it to the last pool of the chosen direction, and ask GetItem for a piece from that single pool. If every piece there is taken, GetItem gives null and the caller gets a null Train. Nothing looks at the neighbouring pools, although they sit in the same array and hold the same kind of piece.

That makes each level an island. With three back engine pools, a request for level 3 that finds index 2 fully in use ends in null while indices 1 and 0 may hold idle engines. Raising the clone count for a level would help, but it costs memory for every run in order to cover a peak, whereas the idle pieces are already there.

The need is a controlled way to step down. I want it downward only: a lower-level train in place of a higher one is a mild substitution, while a higher-level one appearing early could make the game harder than the level intends. I also want the nearest lower level tried first, so the substitute stays as close as possible to what was asked for.

The obvious shortcut is to loop in the two getters and stop there, but that breaks the return side. ReturnEngine and ReturnCargo apply the same level mapping as the getters, and the comment in ReturnEngine says that an item returned under another level is not found in that pool and stays marked in use. An engine borrowed from index 1 and returned with level 3 would be looked up at index 2, and its real slot would never be freed. Every borrow could then shrink a lower pool for good.

So the class has to remember where a borrowed piece came from. I keep a dictionary from the GameObject to the pool that supplied it, filled only when a piece is borrowed. On return, a remembered piece goes to that pool and its entry is dropped; anything else goes through the level mapping exactly as it does now. System.Collections.Generic is already in use for the lists, so no new import is needed.

I considered asking the caller to pass the real level back instead. Train returns itself with its own level field and its reverse flag, and whether that field ends up holding the requested level or the piece's own level is something I would still have to check. Remembering the pool here makes the answer irrelevant: both values lead to the right place, and the public signatures stay as they are.

Another option is to search every pool on return until one accepts the item. That depends on how ReturnItem behaves when the item is absent, and it would also quietly change what happens to ordinary pieces handed back with the wrong level. The dictionary touches borrowed pieces only, so the existing rule for all others stands.

The setting is an integer, borrowLevelRange, rather than a flag. Zero means no borrowing and is the default, so a scene that has never set it keeps today's results. One integer covers both "off" and "how far", and it lets a designer allow one step down without also allowing a level 5 request to end up with the weakest train. A negative value puts the lower bound above the index, so the loop does not run and it acts like zero.

Take three back engine pools with index 2 exhausted and index 1 holding a free engine. Under the present lines GetEngine(3, true) computes index 2, gets null from GetItem and returns null. With borrowLevelRange at 1, the first attempt at index 2 still fails, the lowest permitted index is 1, the free engine there is taken and recorded, and its Train is returned. ReturnEngine with that object, level 3 and reverse true then finds the record and frees the slot at index 1 instead of searching index 2.

The range counts from the clamped index, not from the raw level. GetEngine(5, true) with the same three pools gives index 4, clamped to 2, so a range of 1 reaches index 1. Counting from the raw 4 would use up the range on pools that do not exist. At the bottom, level 1 gives index 0, the lower bound is held at 0 and the loop has nothing to visit, so an exhausted first level still yields null. Callers must therefore go on handling a null Train.

All four public methods need the same clamp and the same take or return step, so I put these in three private helpers that receive the pool array. Writing the borrowing loop four times, once per kind, would invite one copy to drift. The pool at the requested index is always asked first, so a request that can be met today is met from the same pool and never reaches the loop. A level of 0 still indexes at -1 and fails as it does now.

A record left behind is harmless, because it always names the pool the piece truly belongs to. If some other path were to free a borrowed piece without going through these methods, a later ordinary take and return of it would still be sent to the right pool. A null item needs care, though: a dictionary lookup throws on a null key, so the lookup is skipped for it and ReturnItem receives it as before.

There are costs to accept when the option is on. Borrowing from a lower level leaves fewer pieces for requests at that level, and since EnemyManager asks for an engine and its cargo separately, the two can come from different levels and may look mismatched. The borrowed Train also carries whatever its own prefab defines. These are design trade-offs, and they are why the feature stays off until someone chooses a range.

A test should pin down that a range of 0 gives null on an exhausted level even when a lower one has free pieces, and that a range of 1 stops after one step. It should also borrow a piece, return it with the requested level, and show that a direct request for the lower level can obtain it again. The same checks belong on cargo and on both directions, with one case above the last pool to hold the clamping in place. The comments that describe the level mapping and the null result have to mention borrowing too, because as they stand they would no longer be the whole truth.

@@ -4,6 +4,9 @@
  * EnemyData, calls ObstacleScript.Init on every clone, then destroys the source prefabs. Callers
  * take pieces with GetEngine or GetCargo and hand them back with ReturnEngine or ReturnCargo,
  * passing the same level and reverse flag so the piece is looked up in the pool it came from.
+ * When borrowLevelRange is above zero, a request whose own pool is all in use may be served from
+ * a lower level of the same kind. Such a piece is remembered and goes back to the pool that
+ * supplied it, whichever level it is returned with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +38,15 @@
 	private List<Container>[]		listFrontCargo;
 	private List<Container>[]		listBackEngine;
 	private List<Container>[]		listBackCargo;
+	
+	// How many levels below the requested one may supply a piece when every piece of the
+	// requested level is in use. Zero turns borrowing off, so such a request gives null.
+	[SerializeField]
+	private int							borrowLevelRange = 0;
+	
+	// Pieces handed out from a lower level than requested, with the pool each one belongs to.
+	// Pieces taken from the requested level are not listed here.
+	private Dictionary<GameObject, List<Container>>	borrowedPieces = new Dictionary<GameObject, List<Container>>();
 			
 	#endregion
 	
@@ -121,22 +133,18 @@
 
 	public Train GetEngine (int level, bool reverse)
 	{
-		// Level is 1-based, and levels past the last pool are clamped to it: with three back
-		// engine pools, level 5 gives index 4, clamped to 2.
-		int index = level - 1;
+		// Level is 1-based; see GetPoolIndex for how it is mapped to a pool.
 		GameObject go = null;
 		if (reverse)
 		{
-			if (index >= listBackEngine.Length) index = listBackEngine.Length - 1;
-			go = GetItem (listBackEngine[index]);
-		}
-		else
-		{
-			if (index >= listFrontEngine.Length) index = listFrontEngine.Length - 1;
-			go = GetItem (listFrontEngine[index]);
-		}
-		// GetItem returns null when every engine in the pool is in use, so callers must handle a
-		// null Train.
+			go = TakePiece (listBackEngine, level);
+		}
+		else
+		{
+			go = TakePiece (listFrontEngine, level);
+		}
+		// TakePiece returns null when every engine of this level, and of the lower levels within
+		// borrowLevelRange, is in use, so callers must handle a null Train.
 		if (go) return go.GetComponent <Train>();
 		
 		return null;
@@ -144,17 +152,14 @@
 
 	public Train GetCargo (int level, bool reverse)
 	{
-		int index = level - 1;
 		GameObject go = null;
 		if (reverse)
 		{
-			if (index >= listBackCargo.Length) index = listBackCargo.Length - 1;
-			go = GetItem (listBackCargo[index]);
-		}
-		else
-		{
-			if (index >= listFrontCargo.Length) index = listFrontCargo.Length - 1;
-			go = GetItem (listFrontCargo[index]);
+			go = TakePiece (listBackCargo, level);
+		}
+		else
+		{
+			go = TakePiece (listFrontCargo, level);
 		}
 		if (go) return go.GetComponent <Train>();
 		
@@ -170,33 +175,85 @@
 	{
 		// Uses the same mapping as GetEngine, so the item must be returned with the level and
 		// reverse flag it was taken with; otherwise it is not found in that pool and stays marked
-		// in use.
+		// in use. Only a borrowed engine is exempt, because its own pool is remembered.
+		if (reverse)
+		{
+			GiveBackPiece (listBackEngine, level, item);
+		}
+		else
+		{
+			GiveBackPiece (listFrontEngine, level, item);
+		}		
+	}
+
+	public void ReturnCargo (GameObject item, int level, bool reverse)
+	{
+		if (reverse)
+		{
+			GiveBackPiece (listBackCargo, level, item);
+		}
+		else
+		{
+			GiveBackPiece (listFrontCargo, level, item);
+		}
+	}
+	
+	/// <summary>
+	/// Turns a 1-based level into an index into the given pools. Levels past the last pool are
+	/// clamped to it.
+	/// </summary>
+	private int GetPoolIndex (List<Container>[] pools, int level)
+	{
+		// With three back engine pools, level 5 gives index 4, clamped to 2.
 		int index = level - 1;
-		if (reverse)
-		{
-			if (index >= listBackEngine.Length) index = listBackEngine.Length - 1;
-			ReturnItem (listBackEngine[index], item);
-		}
-		else
-		{
-			if (index >= listFrontEngine.Length) index = listFrontEngine.Length - 1;
-			ReturnItem (listFrontEngine[index], item);
-		}		
-	}
-
-	public void ReturnCargo (GameObject item, int level, bool reverse)
-	{
-		int index = level - 1;
-		if (reverse)
-		{
-			if (index >= listBackCargo.Length) index = listBackCargo.Length - 1;
-			ReturnItem (listBackCargo[index], item);
-		}
-		else
-		{
-			if (index >= listFrontCargo.Length) index = listFrontCargo.Length - 1;
-			ReturnItem (listFrontCargo[index], item);
-		}
+		if (index >= pools.Length) index = pools.Length - 1;
+		return index;
+	}
+	
+	/// <summary>
+	/// Takes a free piece of the given level, or of the nearest lower level within
+	/// borrowLevelRange when that level has none. Returns null when all of them are in use.
+	/// </summary>
+	private GameObject TakePiece (List<Container>[] pools, int level)
+	{
+		int index = GetPoolIndex (pools, level);
+		GameObject go = GetItem (pools[index]);
+		if (go) return go;
+		
+		// The range counts down from the clamped index. With a range of zero or less the loop
+		// does not run.
+		int lowest = Mathf.Max (index - borrowLevelRange, 0);
+		for (int i = index - 1; i >= lowest; --i)
+		{
+			go = GetItem (pools[i]);
+			if (go)
+			{
+				// The caller may return this piece with the level it asked for, so keep the pool
+				// it really belongs to.
+				borrowedPieces[go] = pools[i];
+				return go;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns a borrowed piece to the pool that supplied it, and any other piece to the pool of
+	/// the given level.
+	/// </summary>
+	private void GiveBackPiece (List<Container>[] pools, int level, GameObject item)
+	{
+		List<Container> home = null;
+		// A null key would make the lookup throw, so a null item goes straight to ReturnItem.
+		if (item && borrowedPieces.TryGetValue (item, out home))
+		{
+			borrowedPieces.Remove (item);
+			ReturnItem (home, item);
+			return;
+		}
+		
+		ReturnItem (pools[GetPoolIndex (pools, level)], item);
 	}
 	
 	/// <summary>
